Sample reports can only be looked up by accession number, yet every update and delete identifies a row by its idx. When several rows share an accession number, the lookup hands back only the first row the query yields. A caller who already holds a row's idx then has no reliable way to fetch that exact row before changing or removing it. Please add a lookup by idx that returns the same kind of result as the accession-number lookup. It must never return null and must give a blank object when nothing matches. Existing lookups must behave as they do now.

Today the class has one way in and one way out. Read takes an accession number, runs a SELECT on samplereports filtered by accno, and builds a SampleReportDto from the first row. InsertOrUpdate switches on the DTO's Status. For New it inserts the accno and report and stores the returned id as idx. For Dirty it updates the report WHERE idx = @Idx, and for Delete it deletes WHERE idx = @Idx.

So writes are keyed by idx, but reads are keyed only by accno. Read's own summary admits that accno is not unique: when several rows share the accession number, only the first is used. The query has no ORDER BY, so "first" means whichever row the database returns first. A caller who knows the idx of the row it cares about cannot ask for that row. It can only ask for an accession number and hope the right row comes back.

Suppose a table holds idx 17 and idx 42, both with accno "A123". Read("A123") returns whichever of the two the query yields first, say idx 17. If the caller sets Status to Dirty and calls InsertOrUpdate, it rewrites the report of row 17, though it may have meant 42. The gap is a read that uses the same key as the writes. ReadByIdx(42) would return idx 42, accno "A123", the copied report bytes and Status Existing.

The obvious shortcut is to copy Read and change the WHERE clause. That would duplicate the mapping block, which copies the report bytes into a new array with Buffer.BlockCopy and documents in detail what happens when the column is not a byte array. Two copies of that block and its comment would drift apart. Instead I keep Read's SQL text where it is and move the rest of its body into a private helper, ReadOne. The helper takes the query text, one parameter name and one parameter value.

ReadOne keeps everything Read does today in the same order. It creates the blank p, news up MySQLHelper inside the try, clears parameters, binds the single parameter, runs dtQuery, returns the blank DTO on zero rows and maps the first row. It swallows exceptions and disconnects in finally. Both Read and the new ReadByIdx become thin wrappers that supply their SQL and parameter.

Read's public signature stays exactly the same, so existing callers of Read(accno_) compile and get what they get today. The query string moves out of the try, but assigning a string literal cannot throw, so the behaviour inside the try is unchanged. The only things that happen inside the try are the calls that could fail, and those are still in ReadOne's try.

The value parameter of ReadOne is typed Object because the two lookups bind different types: a string accno and an Int32 idx. AddWithValue already takes a name and an object, and the file calls it with dto_.idx elsewhere, so binding an Int32 this way follows what InsertOrUpdate already does.

ReadByIdx takes an Int32, because idx is assigned from the Int32 result of InsertQuery and read with row.ToInt("idx").Value. InsertOrUpdate already treats an InsertQuery result below 1 as failure, so no stored row should have an idx below 1. An idx_ below 1 therefore short-circuits to a blank SampleReportDto without opening a connection. That covers the common case of a DTO that was never saved, where idx is still its default. ReadByIdx(0) returns a blank DTO and touches no database. Without the guard it would connect, query, find nothing and return the same blank DTO, so the guard changes only the cost, not the answer.

For idx values of 1 and above, a missing row gives a blank DTO, as it does for an unknown accession number. Because idx is the row key, the "first row only" caveat does not arise for ReadByIdx. There is at most one match, so its summary does not repeat Read's warning about duplicates.

The existing comment about the report column still holds. It now sits inside ReadOne and applies to both lookups. If the report column is NULL, the byte-array cast throws and the catch leaves p with idx and accno set, report null and Status not Existing, whichever lookup was used. I leave that behaviour alone, because changing what a NULL report yields is a separate decision.

The header comment says "Both methods open a MySQLHelper", which stops being true once there are three public methods and a helper. I reword it to say that rows can be read by accession number or by idx, and that every method reaching the database opens a MySQLHelper, clears parameters and disconnects in finally. I also add a pointer in Read's summary so a reader who needs a specific row finds ReadByIdx.

I considered adding an optional ordering or a "latest" flag to Read instead. That would still be guessing which row the caller means. A caller that wrote or deleted by idx already has the idx, and asking by that key is the direct answer. Returning a list for an accession number would be a bigger change in the shape of the result and is not what the write path needs.

Tests should pin several cases. ReadByIdx with an idx that exists returns a DTO with that idx, the stored accno, a report equal byte for byte to the stored one and Status Existing. ReadByIdx with an idx that does not exist returns a non-null blank DTO. ReadByIdx(0) and a negative idx return a blank DTO without a query. Read("A123") still returns a populated DTO as before.

A round trip is also worth a test. Insert with Status New and take dto_.idx from the result. Then read it back with ReadByIdx, mark it Dirty with a new report, update, read by idx again and check that the new bytes are there and the accno is unchanged. With two rows sharing one accno, ReadByIdx on each idx must return that row's own report and not the other's.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes rows of the samplereports table, each keyed by idx and holding an accession
- * number and a binary report, through SampleReportDto. The DTO's Status chooses whether
- * InsertOrUpdate inserts, updates or deletes. Both methods open a MySQLHelper on its default
- * connection, clear old parameters before binding new ones, and disconnect in finally, which also
- * runs on the early returns.
+ * number and a binary report, through SampleReportDto. Rows can be read by accession number or
+ * by idx. The DTO's Status chooses whether InsertOrUpdate inserts, updates or deletes. Every
+ * method that reaches the database opens a MySQLHelper on its default connection, clears old
+ * parameters before binding new ones, and disconnects in finally, which also runs on the early
+ * returns.
  */
 using System;
 using xEngine.Framework;
@@ -15,14 +16,11 @@
         /// <summary>
         /// Never returns null. When no row matches or the query fails, the caller gets a blank
         /// SampleReportDto. When several rows share the accession number, only the first is used.
+        /// Use ReadByIdx to fetch one specific row by its key.
         /// </summary>
         public static SampleReportDto Read(string accno_)
-        {            
-            SampleReportDto p = new SampleReportDto();
-            MySQLHelper dbSql = null;
-            try
-            {
-                String query = @"
+        {
+            String query = @"
 SELECT
     *
 FROM
@@ -30,10 +28,42 @@
 WHERE
     accno = @Accno
 ";
+            return ReadOne(query, "@Accno", accno_);
+        }
+
+        /// <summary>
+        /// Reads the row whose idx matches, the same key that InsertOrUpdate uses for Dirty and
+        /// Delete. Never returns null. An idx below 1 gives a blank SampleReportDto without a
+        /// query, as do a missing row and a failed query.
+        /// </summary>
+        public static SampleReportDto ReadByIdx(Int32 idx_)
+        {
+            if (idx_ < 1) return new SampleReportDto();
+            String query = @"
+SELECT
+    *
+FROM
+    samplereports
+WHERE
+    idx = @Idx
+";
+            return ReadOne(query, "@Idx", idx_);
+        }
+
+        /// <summary>
+        /// Runs a SELECT on samplereports with one bound parameter and turns the first row into a
+        /// SampleReportDto. Never returns null; no row or an error gives a blank SampleReportDto.
+        /// </summary>
+        private static SampleReportDto ReadOne(String query_, String paramName_, Object paramValue_)
+        {
+            SampleReportDto p = new SampleReportDto();
+            MySQLHelper dbSql = null;
+            try
+            {
                 dbSql = new MySQLHelper();
                 MySQLHelper.clearParameters(dbSql);
-                dbSql.command.Parameters.AddWithValue("@Accno", accno_);
-                var dt = dbSql.dtQuery(query);
+                dbSql.command.Parameters.AddWithValue(paramName_, paramValue_);
+                var dt = dbSql.dtQuery(query_);
                 if (dt.Rows.Count == 0) return p;
                 var row = dt.Rows[0];
                 p = new SampleReportDto()
